Four of the conversion scenarios (J4, J5, J8 and J11) start the same way: make a listener, connect a client and switch the global processing mode to auto. Each test repeats those steps by hand. J8 also attaches a log appender to the shared logger and removes it only on its last line, so when an assertion or wait in J8 fails, the appender stays attached and keeps collecting events from later tests.

The wanted outcome has two parts. The shared auto-mode start should be written once. The log capture should always be removed, whether J8 passes or fails. No check may be dropped or loosened.

J4, J5, J8 and J11 each open with `using (var listener = new Listener())`, then call `listener.Connect()` and `listener.SetMode(SourceFilesProcessingType.Auto)`. In J4 a comment sits between the two calls explaining why auto mode is needed. The other three have them back to back. J3, J6 and J7 differ. J3 never sets a mode. J6 connects and then changes mode partway through. J7 disposes its first client before setting the mode. So these four tests share one start, and the remaining three tests do not.

J8 has a second problem. It builds a `MemoryAppender`, casts `Logger.Instance.Logger` to the log4net hierarchy logger and calls `AddAppender`. At the very end, after the using block, it repeats the cast and calls `RemoveAppender`. No try/finally protects the body, so removal only happens when everything in between succeeds. If the `WaitFor` on the error event probably throws on timeout, or if `Assert.Empty` on the broken object's relations fails, control never reaches the removal. The appender then stays on the shared logger. The comment above it says it is removed "so later tests do not feed it", and that is true only on the passing path.

For the shared start, I want one private static method that returns a connected listener already in auto mode. Each test can then write `using (var listener = StartInAutoMode())`. I prefer this to a helper that takes an existing listener and calls the two methods on it. Returning the listener lets the using statement own it from the start, and it makes the four openings read the same. There is one point to preserve. Today, if `Connect` or `SetMode` throws, the using block disposes the listener. Once construction moves into a method, the using statement has nothing to dispose if the method throws. So the method needs a catch that disposes the listener and rethrows, which gives the same cleanup as before.

For the log, I want a small private nested class that implements `IDisposable`. It attaches a fresh `MemoryAppender` when constructed and removes it in `Dispose`. The hierarchy-logger cast then lives in one place instead of two. A bare try/finally inside J8 would also work, but it would keep the duplicated cast and bury the fix in test code. A using statement fits how the file already manages the listener. I stack `using (var log = new CapturedLog())` outside `using (var listener = StartInAutoMode())`. The listener is then disposed first and the appender removed second, which is the same order as today on the passing path. The wait condition changes from `log.GetEvents()` to `log.Appender.GetEvents()` and filters on the same level and exception type.

The J8 comment about removing the appender at the end becomes inaccurate once removal happens on dispose, so I reword it to say that removal also happens when the test fails. J4's comment about why auto mode is needed moves above its using line, because the `SetMode` call it described now happens inside the helper.

Take J8 when broken.rnp does produce its error event but good.rnp never gains a relation. Under the present lines, the second `WaitFor` fails, the test leaves before `RemoveAppender`, and the appender keeps receiving events from the tests that run afterwards. Under the new lines, the same failure unwinds through both using statements. The listener is disposed and the appender is detached from the shared logger. Take J11 next. Its start still runs `Connect` followed by `SetMode(SourceFilesProcessingType.Auto)` before `ChangeMetadata(..., 42)`. The backend sees the same sequence as today, and the TypeId 42 assertion is unchanged.

Every assertion in the four tests stays exactly as it is. These include J4's title, parent, creator and journal checks, J5's single relation and two-object count, and J8's three-object count. They also include J4's storage check outside the listener and J11's `TypeId` check. The class stays in the "files" collection, so the saved-files fixture still applies. Nothing outside this test class refers to the new members, so keeping them private is safe. The names `StartInAutoMode` and `CapturedLog` are local to this class.

A follow-up test could pin down the cleanup directly: force a failure inside a `CapturedLog` scope and check that the shared logger no longer holds the appender afterwards. I leave that out here so the change stays a pure tidy-up of the existing scenarios.

@@ -53,12 +53,10 @@
         [Fact]
         public void J4_NewModelFileIsConvertedAndUploadedBesideIt()
         {
-            using (var listener = new Listener())
-            {
-                listener.Connect();
-                // Auto mode is needed here because the file is added without the AUTO_PROCESSING
-                // mark.
-                listener.SetMode(SourceFilesProcessingType.Auto);
+            // Auto mode is needed here because the file is added without the AUTO_PROCESSING
+            // mark.
+            using (var listener = StartInAutoMode())
+            {
                 // 2621440 bytes is 2.5 times the 1048576-byte ChunkSize set in Listener.Settings.
                 var source = listener.Add("house.rnp", 2621440);
 
@@ -91,10 +89,8 @@
         [Fact]
         public void J5_NewVersionOfAConvertedModelGivesTheIfcANewVersion()
         {
-            using (var listener = new Listener())
-            {
-                listener.Connect();
-                listener.SetMode(SourceFilesProcessingType.Auto);
+            using (var listener = StartInAutoMode())
+            {
                 var source = listener.Add("house.rnp", 10);
                 var ifc = listener.WaitForIfc(source);
 
@@ -165,17 +161,14 @@
         public void J8_AModelThatCannotBeOpenedIsLoggedAndTheNextStillConverts()
         {
             // A MemoryAppender attached to the shared logger captures error events; it is removed
-            // at the end so later tests do not feed it.
-            var log = new MemoryAppender();
-            ((log4net.Repository.Hierarchy.Logger)Logger.Instance.Logger).AddAppender(log);
-            using (var listener = new Listener())
-            {
-                listener.Connect();
-                listener.SetMode(SourceFilesProcessingType.Auto);
+            // when the capture is disposed, even if the test fails, so later tests do not feed it.
+            using (var log = new CapturedLog())
+            using (var listener = StartInAutoMode())
+            {
                 // A zero-byte file makes Renga's OpenProject return Fail. The test waits for this
                 // to show up as an Error log event carrying InvalidOperationException.
                 var broken = listener.Add("broken.rnp", 0);
-                Listener.WaitFor(() => log.GetEvents().Any(x => x.Level == log4net.Core.Level.Error && x.ExceptionObject is InvalidOperationException));
+                Listener.WaitFor(() => log.Appender.GetEvents().Any(x => x.Level == log4net.Core.Level.Error && x.ExceptionObject is InvalidOperationException));
                 var good = listener.Add("good.rnp", 10);
                 Listener.WaitFor(() => listener.Server.GetObject(good).Relations.Any());
                 Assert.Empty(listener.Server.GetObject(broken).Relations);
@@ -183,16 +176,13 @@
                 // nothing behind.
                 Assert.Equal(3, listener.Server.Objects().Count(x => x.ParentId == Listener.Folder));
             }
-            ((log4net.Repository.Hierarchy.Logger)Logger.Instance.Logger).RemoveAppender(log);
         }
 
         [Fact]
         public void J11_NewerMetadataMakesTheBackendReloadItsTypes()
         {
-            using (var listener = new Listener())
-            {
-                listener.Connect();
-                listener.SetMode(SourceFilesProcessingType.Auto);
+            using (var listener = StartInAutoMode())
+            {
                 // Giving the project file type a new id of 42 on the server means the IFC can only
                 // come out with TypeId 42 if the backend reloaded its types after the change.
                 listener.Server.ChangeMetadata(Ascon.Pilot.DataModifier.Modifier.PROJECT_FILE_TYPE, 42);
@@ -200,5 +190,45 @@
                 Assert.Equal(42, listener.WaitForIfc(source).TypeId);
             }
         }
+
+        /// <summary>
+        /// Makes a listener with one connected client and the processing mode set to auto. The
+        /// listener is disposed if connecting or setting the mode throws.
+        /// </summary>
+        private static Listener StartInAutoMode()
+        {
+            var listener = new Listener();
+            try
+            {
+                listener.Connect();
+                listener.SetMode(SourceFilesProcessingType.Auto);
+                return listener;
+            }
+            catch
+            {
+                listener.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a MemoryAppender to the shared logger and removes it again on dispose.
+        /// </summary>
+        private sealed class CapturedLog : IDisposable
+        {
+            private static log4net.Repository.Hierarchy.Logger Shared => (log4net.Repository.Hierarchy.Logger)Logger.Instance.Logger;
+
+            public MemoryAppender Appender { get; } = new MemoryAppender();
+
+            public CapturedLog()
+            {
+                Shared.AddAppender(Appender);
+            }
+
+            public void Dispose()
+            {
+                Shared.RemoveAppender(Appender);
+            }
+        }
     }
 }
